When a gem conversion has a zero count, each targeted support converts the gem under it, using only the target colours. The action still works out destination colours first, though nothing uses them. A support conversion with no action filter therefore fails before touching the board, and one that has a filter may spend a random colour pick for nothing.

Destination colours should matter only to conversions with a nonzero count. Action classes built on this one should also be able to vary the colour choice, not just the final conversion. Counted conversions must give the same results as today.

DoResolve does everything in one run: it settles the count, builds lTargetColors, builds lConvertToColors, and only then looks at what the count means. The two lists are declared side by side right after the count, so both are always worked out. The trouble is that the zero-count mode has no use for the second one.

The comment inside the support loop says so outright: destinations there come from the target colours, not from lConvertToColors. The line below it copies lTargetColors into lConvertColors, and the example in the comment gives [Blue, Green] for a Red gem with targets [Red, Blue, Green]. So the action filter's colours never reach the board in that mode, yet the code insists on resolving them first.

That insistence has a cost. The destination section opens by reading pActionData.ActionFilter.CardTypeFilter without asking whether ActionFilter exists. Further down, the CompleteWithOtherColor code does ask, with pActionData.ActionFilter != null. The later check suggests that an action without that filter is a legitimate shape, but such an action never gets that far, because the earlier read has already thrown.

Take a count of 0, one targeted support sitting on a Red gem, target colours [Red, Blue, Green], and no action filter. Today the read of CardTypeFilter on a null ActionFilter throws a NullReferenceException and the support converts nothing. After the change the destination rules are never entered, bCompleteWithOtherColor stays false, and the support loop gets its [Blue, Green] list and converts the one gem.

Now take a count of 3, target colours [Red] and action filter colours [Red, Green]. Today the single-target rule takes Red out of the destinations and [Green] goes to the conversion. With the new arrangement the same rule runs in the same place relative to the other destination rules, receives the same lTargetColors, and still leaves [Green]. Counted conversions are meant to come out identical.

The tempting small fix is a null check on ActionFilter at the top of the destination section. I don't want that, because it treats the symptom. The zero-count mode would still run rules whose answer it discards, and any other hole in the destination setup would still break it. It would also quietly turn a counted conversion with no destination configured into a silent no-op, which is a different decision that nobody is asking for.

What I want is for the order of work to follow the need. Target colours serve both modes, so DoResolve keeps asking for them up front. Destination colours serve one mode, so they get resolved inside the nonzero branch, immediately before the check that some destination survived. That means the rules have to become something callable instead of a stretch of DoResolve.

So the colour rules become two methods, ResolveTargetColors and ResolveConvertToColors, and the choice between modes becomes DoConvertByCount. The bodies of the rules stay put; only the boundaries around them are new. I could wrap the destination section in a count check instead, but that nests an already long block one level deeper and leaves DoResolve just as hard to follow.

The split also addresses the second gap. ExploreGemAction derives from this class, and DoConversion is the step designed to be replaced by a subclass. An action that wants different colours has no such opening and would have to repeat DoResolve wholesale. Making the new methods protected virtual follows the pattern DoConversion already sets. DoConversion keeps its signature and is still called from both modes, so an existing override should be reached just as before.

One piece needs care: the missing target ManaColorFilter. It is created with BooleanOperator.Or because DoConversion reads its Operator, and both modes end in DoConversion. Today it sits among the destination rules, so moving it along with them would leave the support mode with a null filter. It belongs in DoResolve, after the target colours are resolved and before the mode is chosen. Keeping it after ResolveTargetColors also means the target rules see the filter in the same state as today.

There is one more effect to be open about. Some destination rules pick a random colour. A zero-count conversion currently performs such a pick and throws it away; it will no longer do so. The converted gem's possible colours are unaffected, but a seeded random sequence moves differently afterwards. Anything that replays recorded games against such a sequence would probably notice, so that is worth checking before release.

DoConvertByCount adds one level of coroutine between DoResolve and DoConversion. I wrap it in CoreTask, prime it and yield only when Prime returns true, the same pattern the nonzero branch uses for DoConversion. A zero count with no supports has nothing to wait on, so that case probably still finishes without yielding.

I leave a counted conversion without an action filter alone: it still throws, now from ResolveConvertToColors. That is a real configuration mistake, since such an action has no destination at all. A few comments need to follow the code as well: the header describes both colour lists as always computed, and the support loop names a local that is no longer in scope there.

Tests should pin the zero-count case with a null action filter, expecting one conversion with the gem's own type absent from the destinations. A second should subclass the action, override ResolveConvertToColors to record its calls, and expect none for a zero count and one for a count of 3. A third should check that targets [Red] with destinations [Red, Green] still pass only [Green], and a fourth that a null target colour filter reaches DoConversion with Or in both modes.

@@ -1,10 +1,12 @@
 /*
  * Resolves a gem-conversion ability on the board. A replacement trigger on the source card or
  * controller can swap the whole action for a list of other actions. Otherwise the code works out
- * how many gems to convert, which colours may be converted and which colours they may become, then
- * hands those lists to DoConversion. DoConversion runs the board conversion and then processes the
- * board for one chosen player. With a zero count, each targeted support instead converts the
- * single gem under it.
+ * how many gems to convert and which colours may be converted. With a nonzero count it also works
+ * out which colours they may become and hands both lists to DoConversion. With a zero count, each
+ * targeted support instead converts the single gem under it, and the destination colours of the
+ * action filter are never worked out. DoConversion runs the board conversion and then processes
+ * the board for one chosen player. The colour rules and the conversion steps are virtual, so a
+ * subclass can change any one of them alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,9 +104,30 @@
                 iGemCount = pActionData.Count;
 
 			// Targets Colors
+            List<GemType> lTargetColors = ResolveTargetColors(pActionData, pTargetGroup, pAbilityEventData);
+
+			if(pActionData.TargetFilter.ManaColorFilter == null)
+			{
+				// DoConversion reads this filter's Operator whatever the count is, so a missing
+				// filter is created with Or; it is stored on the ActionData and stays there for
+				// later resolutions.
+				pActionData.TargetFilter.ManaColorFilter = new ManaColorFilterData();
+				pActionData.TargetFilter.ManaColorFilter.Operator = BooleanOperator.Or;
+			}
+
+            CoreTask task = CoreTask.Wrap(DoConvertByCount(iGemCount, lTargetColors, pActionData, pTargetGroup, pAbilityEventData));
+            if(task.Prime())
+                yield return CoroutineHelper.Instance.StartCoroutine(task);
+        }
+
+        /// <summary>
+        /// Works out which colours may be converted, from the targeted players or from the target
+        /// filter. Both conversion modes use the result. The method is virtual, so a subclass can
+        /// choose other colours; the event data is there for such a subclass.
+        /// </summary>
+        protected virtual List<GemType> ResolveTargetColors(ActionData pActionData, TargetGroup pTargetGroup, AbilityEventData pAbilityEventData)
+        {
             List<GemType> lTargetColors = new List<GemType>();
-			// ColorConvertTo Colors
-            List<GemType> lConvertToColors = new List<GemType>();
 
 			// When players are targeted as gems, the colours to convert are the union of those
 			// players' mana colours, with no duplicates.
@@ -152,6 +175,19 @@
 				lTargetColors.AddRange(Constants.kGemTypes);
 				lTargetColors.Remove(GemType.Planeswalker);
 			}
+
+			return lTargetColors;
+		}
+
+        /// <summary>
+        /// Works out which colours the gems may become, from the action filter. An empty list means
+        /// that nothing can be converted. Some of these rules pick a random colour, so this is
+        /// called only when the result is used, which is for a nonzero count. The method is
+        /// virtual, so a subclass can choose other destinations.
+        /// </summary>
+        protected virtual List<GemType> ResolveConvertToColors(List<GemType> lTargetColors, ActionData pActionData, TargetGroup pTargetGroup, AbilityEventData pAbilityEventData)
+        {
+            List<GemType> lConvertToColors = new List<GemType>();
 
 			//Check in Card pActionData Colors for ConvertTo
 			if(pActionData.ActionFilter.CardTypeFilter == null || pActionData.ActionFilter.CardTypeFilter.CardTypes == null || (!pActionData.ActionFilter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker) && !pActionData.ActionFilter.CardTypeFilter.CardTypes.Contains(CardType.Creature)))
@@ -248,14 +284,6 @@
 			}
 
 			//Ne pas convertir en couleur de départ
-			if(pActionData.TargetFilter.ManaColorFilter == null)
-			{
-				// DoConversion reads this filter's Operator, so a missing filter is created with
-				// Or; it is stored on the ActionData and stays there for later resolutions.
-				pActionData.TargetFilter.ManaColorFilter = new ManaColorFilterData();
-				pActionData.TargetFilter.ManaColorFilter.Operator = BooleanOperator.Or;
-			}
-
 			// This removal applies only when exactly one colour is targeted. Targets [Red] with
 			// destinations [Red, Green] leave [Green], while targets [Red, Blue] leave [Red,
 			// Green] unchanged.
@@ -276,8 +304,18 @@
 				}
 			}
 
+			return lConvertToColors;
+		}
+
+        /// <summary>
+        /// Chooses the conversion mode from the count and runs DoConversion for it: once per
+        /// targeted support when the count is zero, otherwise once for the whole count. Only the
+        /// nonzero mode needs destination colours from the action filter.
+        /// </summary>
+        protected virtual IEnumerator DoConvertByCount(int iGemCount, List<GemType> lTargetColors, ActionData pActionData, TargetGroup pTargetGroup, AbilityEventData pAbilityEventData)
+        {
             // CompleteWithOtherColor is passed through to the board conversion and stays false
-            // when there is no gem filter.
+            // when there is no action filter or no gem filter on it.
             bool bCompleteWithOtherColor = false;
 
             if (pActionData.ActionFilter != null && pActionData.ActionFilter.GemFilter != null)
@@ -307,8 +345,8 @@
 
                         if(pPoint != null)
                         {
-                            // Destinations here come from the target colours, not
-                            // lConvertToColors. For example, targets [Red, Blue, Green] with a Red
+                            // Destinations here come from the target colours, not from the
+                            // action filter. For example, targets [Red, Blue, Green] with a Red
                             // gem under the support give destinations [Blue, Green].
                             List<GemType> lConvertColors = new List<GemType>(lTargetColors);
                             Gem pTargetGem = GameController.BoardController.Board.GetGem(pPoint.X, pPoint.Y);
@@ -327,6 +365,9 @@
             }
             else
             {
+                // ColorConvertTo Colors
+                List<GemType> lConvertToColors = ResolveConvertToColors(lTargetColors, pActionData, pTargetGroup, pAbilityEventData);
+
                 // With a nonzero count, conversion runs only if some destination colour survived
                 // the filtering, and candidate gems are left null.
                 if(lConvertToColors.Count > 0)
